The debug console remembers nothing of what was sent. The input keeps only the text currently in it, so once a second command is typed over the first, running the first again means typing it in full. That is tedious when alternating between a few commands while chasing a problem.

Let the Up and Down arrow keys step through recently sent commands in the input, older and newer. Text typed but not yet sent must come back when stepping past the newest command. Sending should otherwise work as it does now, and clearing the log should not lose the commands.

Right now SendCommand reads View.Input.text, skips it when empty, and hands it to ConsoleCommands.FireCommand. Nothing is kept besides what is still in the field. Because the text stays after sending, repeating the very last command is easy, but anything older is gone once it has been typed over. onUpdate polls just one key, KeypadEnter, so an arrow key does nothing in this class.

The need is a short history owned by the mediator, since this is where the sent text passes through and where keys are already polled each frame. I keep a list of sent strings, an index into it, and a draft string for text not yet sent. ConsoleCommands could hold the history instead, but it would then also have to know about drafts and browsing position, which belong to the input field. Both the button and the keypad key go through SendCommand, so recording there covers both ways of sending.

The subtle part is that the text stays in the field after sending. If the index simply went to the end of the list after each send, the first Up would bring back the command that is already on screen, and the key would seem dead. So RememberCommand leaves the index on the entry just stored and empties the draft. The first Up then goes to the command before it, and Down goes to the empty draft, which is a handy way to clear the field.

Take two sends, "alpha" and then "beta". Under the present lines the field shows "beta", and the only way back to "alpha" is to type it. With the history, the index is 1 after the second send. Up makes it 0 and shows "alpha"; another Up would ask for -1, so ShowHistoryEntry returns and "alpha" stays. Down shows "beta" again, and one more Down reaches index 2, which equals the count, and shows the empty draft.

Unsent text needs care as well. Suppose "gam" is typed over "beta" after those two sends. The index still points at "beta", but the field no longer matches that entry, so ShowHistoryEntry treats the field as typed text: it stores "gam" as the draft and moves the index to the end before stepping. Up then shows "beta", Up again "alpha", and two Downs bring "gam" back. Comparing the text at the moment of the key press means I need no change listener on the input and nothing extra to detach.

The same comparison handles a recalled command that is then edited. The edited text becomes the new draft, so Up goes to the newest stored command and Down does nothing, because there is nothing newer than a draft. It does replace an earlier draft, which I accept: one slot for unsent text is easy to predict, and separate edits for every entry would be a lot of machinery for a debug tool. Stored entries are never altered by editing; only sending adds to them.

Sending the same command several times in a row should not fill the history with copies, so a command equal to the newest entry is not stored again. The index still returns to that entry and the draft is still emptied. A repeat further back is stored anew, which keeps the list in the order things were sent. The list is capped at 32 entries by dropping the oldest; after 33 different commands the first is gone and the index sits at 31. With no history at all, Up asks for -1 and Down for 1 against a count of 0, and both leave the field alone.

I store the command before firing it. If a handler throws, the text is already in the history and can be fetched and corrected. FireCommand still receives exactly the text in the field, empty input is still skipped and not recorded, and the field is not cleared by sending. onClear still only reloads the list from the stored logs, and I note there that the history is kept on purpose. UIDebugWindowState builds the console once through BuildProto and keeps it in a field, so the history probably lasts as long as that window state does.

The arrow keys are polled without looking at focus, just as KeypadEnter already is. The input is probably a single-line field; in a multi-line one, Up and Down would also move the caret, so that is worth checking in the running console. It also has to be checked whether arrow navigation in the event system moves the selection while the field is not focused. I leave the caret where the field puts it when its text is set.

A test should pin down the order of recall after two sends, the stop at the oldest entry, the return of a draft, and the handling of an edited entry. It should also cover the single record for an immediate repeat, the cap, and that an empty field neither fires nor stores anything. One more case worth having is a command that throws and can still be recalled.

@@ -4,6 +4,8 @@
  * signals, the per-frame Update signal and the submit button, and disable removes the same four
  * listeners. Enable reloads the list from the stored log, so messages logged while the console was
  * hidden still appear.
+ * Sent commands are kept in a short history, which the Up and Down arrow keys step through in the
+ * input.
  */
 using System.Collections.Generic;
 using Brirerix.gui.comp.debug;
@@ -23,7 +25,16 @@
 		[Inject] public AppSignals AppSignals;
 		[Inject] public ConsoleCommands ConsoleCommands;
 		
+		private const int MaxHistory = 32;
+
 		private UiListView<DebugLogData, CompDebugLogItem, CompListView> _list;
+
+		// Sent commands, oldest first.
+		private readonly List<string> _history = new List<string>();
+		// The entry last put in the input; equal to _history.Count while the input holds the draft.
+		private int _historyIndex;
+		// Text that was typed but not sent when browsing of the history began.
+		private string _draft = string.Empty;
 
 		protected override void init() {
 			base.init();
@@ -50,6 +61,7 @@
 		}
 
 		private void onClear() {
+			// Only the log is cleared; sent commands can still be recalled.
 			_list.Data= DebugLogController.Logs.ToList();
 		}
 
@@ -76,22 +88,63 @@
 			View.SubmitBtn.Click.add(onSubmitBtnClick);
 		}
 
+		private void RememberCommand(string command) {
+			// Sending the same command again in a row does not store it twice.
+			if (_history.Count == 0 || _history[_history.Count - 1] != command) {
+				_history.Add(command);
+				if (_history.Count > MaxHistory) {
+					_history.RemoveAt(0);
+				}
+			}
+			// The sent text stays in the input, so the position is on that entry, not after it.
+			_historyIndex = _history.Count - 1;
+			_draft = string.Empty;
+		}
+
+		/// <summary>
+		/// Puts an older (step -1) or newer (step 1) command in the input. Past the newest command
+		/// comes the unsent draft.
+		/// </summary>
+		private void ShowHistoryEntry(int step) {
+			var typed = View.Input.text;
+			// Text that differs from the current entry was typed or edited, so it is the new draft.
+			if (_historyIndex == _history.Count || typed != _history[_historyIndex]) {
+				_draft = typed;
+				_historyIndex = _history.Count;
+			}
+			var target = _historyIndex + step;
+			if (target < 0 || target > _history.Count) {
+				return;
+			}
+			_historyIndex = target;
+			View.Input.text = target == _history.Count ? _draft : _history[target];
+		}
+
 		private void onSubmitBtnClick(PointerEventData obj) {
 			SendCommand();
 		}
 
 		private void onUpdate() {
-			// Only the keypad Enter key is polled here; the submit button is the other way to
-			// send.
+			// Keypad Enter is the only key that sends; the submit button is the other way to send.
+			// The arrow keys browse the sent commands.
 			if (Input.GetKeyDown(KeyCode.KeypadEnter)) {
 				SendCommand();
+			} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				ShowHistoryEntry(-1);
+			} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				ShowHistoryEntry(1);
 			}
 		}
 
 		private void SendCommand() {
 			// Empty input is skipped, and the input text is left in place after sending.
-			if(!string.IsNullOrEmpty(View.Input.text))
-			ConsoleCommands.FireCommand(View.Input.text);
+			var command = View.Input.text;
+			if (string.IsNullOrEmpty(command)) {
+				return;
+			}
+			// Stored before it runs, so a command that throws can still be recalled and corrected.
+			RememberCommand(command);
+			ConsoleCommands.FireCommand(command);
 		}
 	}
 }
